When a user accepts the terms, UpdateConsentAsync counts the consent as given only if the gate's answer to the update carries a date. An empty or undated answer is reported as a failure, even if the gate did record the consent, so the user may be refused after accepting.

In that case, check with the gate whether the consent is still required, allowing a couple of seconds for it to settle, and report success once it is not. Dated answers should succeed immediately as now, errors from the update itself should still reach the caller, and a failed check should be logged, not thrown.

UpdateConsentAsync sends the accepted terms ids with a PUT and derives its whole result from that one answer: true if the response is not null and its Consented differs from DateTime.MinValue, false otherwise. That makes false cover two different situations. In one, the gate did not take the consent. In the other, it took the consent but the answer came back empty or without the date. The method cannot tell them apart, and it reports the second as if it were the first.

This matters because the result goes straight to the user. GameEulaViewModel stores it as its consented value, so a false there probably means the user has pressed accept and is treated as not having accepted. The gate holds the truth on this, and the same address that takes the PUT also answers a GET with the state of the consent, which ShowTermsIfNeedAsync already reads. So an undated answer can be settled by asking, without guessing from the missing date.

The simplest alternative is to treat any non-null response as success. I reject it because it would claim consent where the gate never confirmed one, and this is the one answer that must not be optimistic. Repeating the PUT is also possible, but I would be sending a consent again without knowing whether the first was recorded, and a second undated answer would leave me no wiser. A read changes nothing on the gate and answers the question directly: if Required is false, there is nothing left for the user to consent to.

I take only an explicit false as confirmation. The comparison consent?.Required == false is not satisfied by a null consent, so an empty read does not pass for a recorded one. If the accepted ids covered only some of what the gate wants, I would expect Required to stay true and the result to stay false, which is right. If the gate did not need the consent at all, the result becomes true, and I think that is harmless, since there is nothing outstanding for the user to accept.

One read straight after the PUT could be too early if the gate settles the record a moment later, which is a likely reason for an undated answer, though I am inferring that. I therefore allow three reads with a one second pause between them, the first without any pause. The cost falls on a consent that really was not taken: its false now arrives after two seconds of pauses plus the time of the reads. That is acceptable for a rare path behind a button press, and I would not want to stretch it further. The dated answer returns before any of this, so the ordinary accept gains no request and no delay.

Errors need separate treatment. An exception from the PUT still goes to the caller, because the call stays outside any try. An exception from a confirming read is different: the caller asked to record a consent and today gets false for an undated answer, so throwing from the extra check would be a new kind of failure. I write it through _logHandler with the same class prefix and app group code that the existing catch uses, count it as one of the three reads and go on. If every read fails, the result is false as before.

Take a response whose Consented is DateTime.MinValue while the gate has already recorded the consent. Under the present return the result is false. With the new lines, the first read gives Required false and the result is true without a pause. If Required is true on all three reads, the result is false, now after the two pauses. A response dated 1 May 2024 gives true both before and after, with no read at all.

Both methods now need the same GET, so I move it into a small private GetConsentAsync and let ShowTermsIfNeedAsync call it. It awaits the same address with the same ConfigureAwait(false), and the call stays inside the existing try, so a failed read is still caught there as it is today. The summary of UpdateConsentAsync says the result is true once the gate says when the consent was given. That is no longer the whole rule, so it has to describe the confirmation as well.

Tests should pin down that a dated answer causes no GET, that null and undated answers each lead to one, and that Required turning false on the second read gives true. They should also cover Required staying true through exactly three reads, a throwing read followed by a good one giving true with one logged exception, and a throwing PUT reaching the caller. Whether ApiGate can be replaced in a test still has to be checked. The signatures and the constructor stay as they are, so the callers need no change.

@@ -25,6 +25,16 @@
         /// </summary>
         private const string AppConsentUri = "/purple/v1.0/me/app_consents/{0}";
 
+        /// <summary>
+        /// How many times the consent is read to confirm an update that was answered without a date.
+        /// </summary>
+        private const int ConfirmReadCount = 3;
+
+        /// <summary>
+        /// The pause between two of those reads.
+        /// </summary>
+        private static readonly TimeSpan ConfirmReadPause = TimeSpan.FromSeconds(1);
+
         private readonly ApiGate _apiGate;
 
         private readonly ILogHandler _logHandler;
@@ -33,6 +43,14 @@
         {
             _apiGate = apiGate;
             _logHandler = logHandler;
+        }
+
+        /// <summary>
+        /// Reads the user's consent to the app group's terms, as the gate has it now.
+        /// </summary>
+        private async Task<GetAppConsentResponse> GetConsentAsync(string appGroupCode)
+        {
+            return await _apiGate.GetAsync<GetAppConsentResponse>(string.Format(AppConsentUri, appGroupCode)).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -46,7 +64,7 @@
             GetAppConsentResponse consent;
             try
             {
-                consent = await _apiGate.GetAsync<GetAppConsentResponse>(string.Format(AppConsentUri, appGroupCode)).ConfigureAwait(false);
+                consent = await GetConsentAsync(appGroupCode).ConfigureAwait(false);
             }
             catch (Exception e)
             {
@@ -66,13 +84,46 @@
         }
 
         /// <summary>
-        /// Records the consent to the terms given; true once the gate says when it was given.
+        /// Records the consent to the terms given; true once the gate says when it was given or, when
+        /// its answer has no date, once it no longer requires the consent.
         /// </summary>
         public async Task<bool> UpdateConsentAsync(string appGroupCode, IEnumerable<string> targetTermsIds)
         {
             var response = await _apiGate.PutAsync<UpdateAppConsentResponse>(string.Format(AppConsentUri, appGroupCode), new AppConsentRequestBody { TermIds = targetTermsIds })
                                          .ConfigureAwait(false);
-            return response != null && response.Consented != DateTime.MinValue;
+            if (response != null && response.Consented != DateTime.MinValue)
+            {
+                return true;
+            }
+            return await ConfirmConsentAsync(appGroupCode).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Whether the gate stops requiring the consent within a few reads. A read that fails is
+        /// logged and counts as one of them.
+        /// </summary>
+        private async Task<bool> ConfirmConsentAsync(string appGroupCode)
+        {
+            for (var read = 0; read < ConfirmReadCount; read++)
+            {
+                if (read > 0)
+                {
+                    await Task.Delay(ConfirmReadPause).ConfigureAwait(false);
+                }
+                try
+                {
+                    var consent = await GetConsentAsync(appGroupCode).ConfigureAwait(false);
+                    if (consent?.Required == false)
+                    {
+                        return true;
+                    }
+                }
+                catch (Exception e)
+                {
+                    _logHandler.WriteException(e, $"[{nameof(TermsConsentService)}] {appGroupCode}");
+                }
+            }
+            return false;
         }
     }
 }
